Add, Update and Delete on the inspection type detail link each repeat the same begin/commit/rollback sequence by hand, with the transaction names and error codes (2031, 2032, 2033) typed out several times per method. Beyond the duplication, a rollback that throws escapes as an exception: the caller gets no Result, and the original failure is lost. All three writes should share one transaction path. A failing rollback should be reported inside the returned Result, next to the original error, and never thrown. Names, codes and result order must stay the same.

Each of the three write methods, Add, Update and Delete, follows the same shape. It starts a named transaction with BeginTransaction and returns that result untouched if it fails. Otherwise it runs the matching internal call inside a try block. On success it replaces the result with the CommitTransaction outcome. On failure it appends the RollBackTransaction outcome with +=. The catch block appends a rollback and then a new Result carrying the exception, with code 2031, 2032 or 2033. The only differences are the transaction name ("A_1017_4473", "U_1017_4473", "D_1017_4473"), the internal call, the error code, and whether `this.` is written. A comment in Delete already warns that begin, commit and rollback must all use the same name. That is a rule kept only by copying the literal four times per method.

The more serious gap is in how the rollback is called. In the else branch the rollback sits inside the try, so if RollBackTransaction throws there, control jumps to the catch. The catch calls RollBackTransaction a second time on a transaction that just failed to roll back. In the catch branch itself the rollback is not guarded at all. When a rollback throws while handling a failed internal call, the second rollback is likely to throw as well, and when it throws while handling an exception, nothing catches it. The exception then leaves Add, Update or Delete. Every caller that treats these methods as Result-returning, including the test code that indexes Add()[0].Code, receives an exception instead. The error that actually caused the rollback, the failed AddInternal result or the exception from the internal call, is gone.

Take one example. AddInternal returns a failure, and the rollback throws an InvalidOperationException. Today res holds the AddInternal failure. The throw from RollBackTransaction lands in the catch, which calls RollBackTransaction again. If that throws too, the exception propagates out of Add and the caller never sees the AddInternal failure. Under the new code, res holds the AddInternal failure followed by an error Result with code 2031 that wraps the rollback exception, and Add returns normally.

A second example. UpdateInternal throws, and the rollback also throws. Today the catch block's RollBackTransaction throws before the line that appends code 2032, so the exception escapes and the original UpdateInternal exception is lost. Under the new code the result is the Success value from BeginTransaction, plus a 2032 entry for the rollback exception, plus a 2032 entry for the original exception, in that order. This matches today's ordering, where the rollback result comes before the exception result.

I want one private routine that owns the whole sequence. It takes the transaction name, the internal operation as a Func<Core.Result>, and the error code to use when something throws. Add, Update and Delete become one-line calls into it, passing their own name, internal call and code. I considered keeping the three bodies and only wrapping each rollback in its own try/catch. That would triple the new handling and keep the repeated literals that the Delete comment already worries about, so a single path is clearly better. Func<T> lives in System, which the file already imports, so nothing new has to be imported.

I pass the internal calls as lambdas, such as () => this.AddInternal(), rather than as method groups. The lambda compiles whatever the exact declared return type of AddInternal is, as long as it can be assigned to Core.Result as the current code already does. A method group conversion would be stricter about that, and the declaration in the base class still has to be checked. The lambdas capture this but are never stored, so serialization of the component is unaffected.

The transaction names and error codes become private constants declared in one place. Their values stay character for character what they are now. The names probably matter to whatever the base class does with nested transactions, and the codes are what callers and stored messages rely on, so only the way they are written changes.

The guarded rollback is a small private helper. It calls RollBackTransaction and, if that throws, returns new Result(code, ResultSeverity.Error, e) with the same per-operation code, instead of letting the exception go. I reuse 2031, 2032 and 2033 instead of inventing a new code. No new code is defined anywhere I can rely on, and the existing ones already mean that this write failed with an exception. The exception object inside the Result still tells a reader that it came from the rollback.

Within the shared routine, the else branch and the catch both use the guarded rollback. The else branch can no longer fall into the catch because of a rollback failure. So a failed internal call followed by a throwing rollback produces exactly one rollback attempt, not two. That is a behaviour change a caller could notice: the double rollback attempt goes away, and the method returns a Result where it used to throw. The task asks for exactly this.

What must not change is the plain success path and the plain failure path. On success the result is still replaced by CommitTransaction, not appended to. On an internal failure with a working rollback, the failure comes first and the rollback result is appended after it. So code that reads Add()[0].Code and expects something like MsgCode.INVALIDCHILD still gets the same first entry. A failing BeginTransaction is still returned as is, without running the operation. If CommitTransaction itself throws, the catch still rolls back and appends the exception with the operation's code, as it does today.

The obsolete wrappers CreateServiceInspTypeDetailLink, UpdateServiceInspTypeDetailLink and DeleteServiceInspTypeDetailLink only forward to Add, Update and Delete. They pick up the new behaviour automatically. The comment in the Create wrapper about keeping the same transaction and rollback behaviour stays true. The comments inside the old bodies, about commit replacing the result, rollback being appended, and the Delete names having to match, move into the shared routine in a general form, since they now describe that one place. I also add a short paragraph to the class remarks. It states that every write runs in its own named transaction and that rollback failures are reported inside the Result.

Tests should pin down a few cases. A successful Add should still return a success result. An Add whose internal call fails should keep that failure code at index 0 with the rollback result after it. Using a test double whose RollBackTransaction throws, Add, Update and Delete should return a Result instead of throwing. That Result should contain the original failure, or the original exception entry, plus an error entry with 2031, 2032 or 2033 respectively. A case where the internal call throws and the rollback also throws should produce two entries with the operation's code, the rollback one first.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This is an instance of a component.  Initiate instances of this object when you need to load, insert, update or delete components in the database that use the SRVINSPTYPEDETAILLINK data source.</para>
+	/// <para>Every write (Add, Update, Delete) runs in its own named transaction.  Failures, including a rollback that itself fails, are reported in the returned <see cref="Welririx.Core.Result"/> rather than thrown.</para>
 	/// </remarks>
 	[Serializable()]
 	public class ServiceInspTypeDetailLink : ServiceInspTypeDetailLinkBase, IServiceInspTypeDetailLink
@@ -27,6 +28,20 @@
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context
 		) : base(info, context) { }
+
+		#region Transaction Names and Codes
+
+		// Each write uses one name for begin, commit and rollback; keep these values unchanged.
+		private const string AddTransactionName = "A_1017_4473";
+		private const string UpdateTransactionName = "U_1017_4473";
+		private const string DeleteTransactionName = "D_1017_4473";
+
+		// Result codes appended when the matching write (or its rollback) throws.
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
+
+		#endregion Transaction Names and Codes
 
 		#region Obsolete Methods
 
@@ -60,6 +75,75 @@
 
 		#endregion Obsolete Methods
 
+		#region Transaction Handling
+
+		/// <summary>
+		/// Runs one write operation inside the named transaction.
+		/// </summary>
+		/// <param name="transactionName">Name used for begin, commit and rollback.</param>
+		/// <param name="operation">The internal write to run.</param>
+		/// <param name="exceptionCode">Result code appended when the operation or its rollback throws.</param>
+		/// <returns>
+		/// <see cref="Welririx.Core.Result"/> object indicating success or failure.
+		/// </returns>
+		private Core.Result RunInTransaction(string transactionName, Func<Core.Result> operation, int exceptionCode)
+		{
+			Core.Result res = Core.Result.Success;
+			res = this.BeginTransaction(transactionName);
+			// If the transaction could not be started, nothing is written and the BeginTransaction
+			// failure is returned as is.
+			if (res.IsSuccess)
+			{
+				try
+				{
+					res = operation();
+					if (res.IsSuccess)
+					{
+						// Commit replaces the result instead of appending, so a successful write
+						// reports only the commit outcome.
+						res = this.CommitTransaction(transactionName);
+					}
+					else
+					{
+						// On failure, the rollback result is appended with += so the original
+						// error from the operation is kept alongside it.
+						res += this.SafeRollBack(transactionName, exceptionCode);
+					}
+				}
+				catch (Exception e)
+				{
+					// Roll back before recording the exception so the failure result still
+					// includes the rollback outcome, and the transaction is not left open.
+					res += this.SafeRollBack(transactionName, exceptionCode);
+					res += new Result(exceptionCode, ResultSeverity.Error, e);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction, turning a thrown exception into an error result
+		/// so that it never hides the failure that caused the rollback.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to roll back.</param>
+		/// <param name="exceptionCode">Result code used if the rollback throws.</param>
+		/// <returns>
+		/// <see cref="Welririx.Core.Result"/> object indicating success or failure of the rollback.
+		/// </returns>
+		private Core.Result SafeRollBack(string transactionName, int exceptionCode)
+		{
+			try
+			{
+				return this.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(exceptionCode, ResultSeverity.Error, e);
+			}
+		}
+
+		#endregion Transaction Handling
+
 		
 		/// <exclude/>
 		/// <summary>
@@ -70,38 +154,7 @@
 		/// </returns>
 		public override Core.Result Add()
 		{
-			Core.Result res = Core.Result.Success;
-			res = BeginTransaction("A_1017_4473");
-			// If the transaction could not be started, nothing is written and the BeginTransaction
-			// failure is returned as is.
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = AddInternal();
-					if (res.IsSuccess)
-					{
-						// Commit replaces the result instead of appending, so a successful add
-						// reports only the commit outcome.
-						res = CommitTransaction("A_1017_4473");
-					}
-					else
-					{
-						// On failure, the rollback result is appended with += so the original
-						// error from AddInternal is kept alongside it.
-						res += RollBackTransaction("A_1017_4473");
-					}
-				}
-				catch (Exception e)
-				{
-					// Roll back before recording the exception so the failure result still
-					// includes the rollback outcome, and the transaction named "A_1017_4473" is
-					// not left open.
-					res += RollBackTransaction("A_1017_4473");
-					res += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-			return res;
+			return this.RunInTransaction(AddTransactionName, () => this.AddInternal(), AddExceptionCode);
 		}
 
 		/// <summary>
@@ -112,31 +165,7 @@
 		/// </returns>
 		public override Welririx.Core.Result Update()
 		{
-			Core.Result res = Core.Result.Success;
-			res = this.BeginTransaction("U_1017_4473");
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.UpdateInternal();
-					if (res.IsSuccess)
-					{
-						res = this.CommitTransaction("U_1017_4473");
-					}
-					else
-					{
-						res += this.RollBackTransaction("U_1017_4473");
-					}
-				}
-				catch (Exception e)
-				{
-					// Same pattern as Add: roll back "U_1017_4473" first, then append error 2032
-					// carrying the exception.
-					res += this.RollBackTransaction("U_1017_4473");
-					res += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return res;
+			return this.RunInTransaction(UpdateTransactionName, () => this.UpdateInternal(), UpdateExceptionCode);
 		}
 
 		/// <exclude/>
@@ -148,33 +177,7 @@
 		/// </returns>
 		public override Core.Result Delete()
 		{
-			Core.Result res = Core.Result.Success;
-			res = BeginTransaction("D_1017_4473");
-			if (res.IsSuccess)
-			{
-				try
-				{
-					// The begin, commit and rollback calls must all use the same name,
-					// "D_1017_4473", for the delete transaction.
-					res = DeleteInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction("D_1017_4473");
-					}
-					else
-					{
-						res += RollBackTransaction("D_1017_4473");
-					}
-				}
-				catch (Exception e)
-				{
-					// Same pattern as Add: roll back "D_1017_4473" first, then append error 2033
-					// carrying the exception.
-					res += RollBackTransaction("D_1017_4473");
-					res += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return res;
+			return this.RunInTransaction(DeleteTransactionName, () => this.DeleteInternal(), DeleteExceptionCode);
 		}
 	}
 }
